The ink loader for this Canon model recognises matte black only when the colorant text contains the English words "matte black". A device whose panel reports in another language, say "Noir mat", keeps that raw text, so its matte black cartridge never gets the standard colour name and cannot be matched with the same ink elsewhere. Let whoever creates the CanonTA30 reader optionally supply, as a second constructor argument, further names that mean matte black, matched in any letter case, with blank names ignored. Readers created with only the device must behave exactly as they do now.

The supply loader retypes a supply to InkCartridge and then looks at its colorant text. It lower-cases ColorantValue and asks whether the result contains "matte black". If it does, the value is replaced by the name of ColorType.MatteBlack. If it does not, this check leaves the text as it arrived. So the normalisation depends on one English phrase written straight into the condition.

That is a narrow basis for a value that comes from a device. A colorant description is free text, and it probably follows the panel language or the firmware's own wording. With "Noir mat", the present condition lower-cases it to "noir mat", finds no "matte black" in it, and the supply keeps "Noir mat". With "MATTE BLACK" the same condition succeeds and the supply gets the standard name. Two identical cartridges can therefore end up under two different colour names, purely because of how each device words its description.

I could add a handful of translations next to the English phrase, but I would be guessing at what real devices send, and each wrong or missing guess would need another release. The person who sets up the reader is in a better position to know the wording of their own printers. So I want the extra names to come in from outside, with the English phrase staying built in and always active.

The natural place for them is construction, because that is where the reader already receives its device. I prefer a second constructor over an optional parameter on the existing one: the one-argument signature stays as it is, for source callers and for anything already compiled against it. CanonStatistics creates this class with new CanonTA30(printerDevice), and that call keeps compiling and keeps selecting the same constructor. The new constructor chains to it, so the device is stored and the debug line is written in one place only.

The names are held in a private array that starts out empty. With the one-argument constructor it stays empty, the loop over it does nothing, and the answer is exactly that of the phrase check. I keep that check in its current form, ToLower followed by Contains, so nothing about the existing match moves, including what happens with a null colorant, which fails on ToLower now and still will. The new names use an ordinal comparison that ignores case, so their result does not depend on the culture of the machine running the monitor.

Blank names need care. Searching for an empty string succeeds at position zero in any text, so a single empty entry, easily produced by splitting a setting on commas, would turn cyan, magenta and yellow into matte black as well. I drop null, empty and whitespace-only entries, and trim the rest, because a stray space around a name would otherwise stop it from matching. Copying the result into an array also means that later changes to the caller's collection do not alter a reader that already exists.

Taking the second example through the new code: the caller passes " noir mat " and an empty string. The array holds only "noir mat". A supply reporting "Noir mat" fails the English check, matches the extra name, and gets the name of ColorType.MatteBlack. A supply reporting "Cyan" matches neither and keeps its text. If the caller passes nothing beyond the device, "Noir mat" stays "Noir mat", just as it does today.

I match the extra names by containment, as the English phrase is matched, since a device may surround the colour with other words. The price is that an overly short name catches too much: "noir" would match plain black as well as "Noir mat". Demanding equality would avoid that but would make the two kinds of name behave differently and fail on any suffix, so I would rather keep one rule and put the warning in the comment on the constructor. The decision itself moves into a small private method, which leaves the loader reading as a single question.

The file's opening comment has to follow. It says every other method reads and writes the device field, which stops being true once there is a helper that only looks at a string, and it should mention the second constructor. The comment about lower-casing belongs with the method that now does it. The only new imports are the standard collection and query namespaces.

Tests should pin down a few things: "Matte Black" is normalised with either constructor; "Noir mat" is left alone with the one-argument constructor and normalised when that name is supplied in a different case or with spaces around it; and a list holding only blank entries changes no colour. The caller in CanonStatistics passes no names, so the option has no effect there until someone decides where such names should be configured, which is a separate question.

@@ -1,6 +1,8 @@
 /*
  * Reads one printer model by overriding CanonStatistics. The constructor stores the device in the
- * inherited printerDevice field, which every other method reads and writes. The capability methods
+ * inherited printerDevice field, which the overriding methods read and write. A second constructor
+ * also takes extra names for matte black ink, for devices that do not report it in English; they
+ * are used only when the supplies are loaded. The capability methods
  * set fixed flags; of these, only IsColor is true. Serial number and firmware come from SNMP
  * reads, and any failure becomes an empty string. The supply and counter loaders first run the
  * base implementation and then adjust its result in place. LoadCountersList can only derive a
@@ -11,17 +13,37 @@
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.CanonModels
 {
     public class CanonTA30 : CanonStatistics
     {
+        // Names that mean matte black ink in addition to the built-in "matte black". Empty unless
+        // the caller supplies some.
+        private readonly string[] extraMatteBlackNames = new string[0];
+
         public CanonTA30(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
             // The debug line logs manufacturer, model and resolved IP address before any SNMP read
             // is made.
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
+        }
+
+        // Also takes names under which the device may report its matte black ink, for example
+        // "noir mat". Each one is looked for anywhere in the colorant text, in any letter case, so
+        // it should be specific: "noir" alone would match plain black too.
+        public CanonTA30(PrinterDevice printerDevice, IEnumerable<string> matteBlackNames)
+            : this(printerDevice)
+        {
+            // Blank names are dropped, because an empty text is found in every colorant and would
+            // turn all the inks into matte black.
+            extraMatteBlackNames = matteBlackNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
         }
 
         public override void GetIsCopier() => printerDevice.IsCopier = false;
@@ -74,9 +96,9 @@
                     // checked.
                     supply.Type = SupplyType.InkCartridge;
 
-                    // The colorant is lower-cased before the check, so "Matte Black" or "MATTE
-                    // BLACK" both become the name of ColorType.MatteBlack.
-                    if (supply.ColorantValue.ToLower().Contains("matte black"))
+                    // Every wording that IsMatteBlack accepts becomes the name of
+                    // ColorType.MatteBlack.
+                    if (IsMatteBlack(supply.ColorantValue))
                     {
                         supply.ColorantValue = ColorType.MatteBlack.ToString();
                     }
@@ -87,6 +109,26 @@
                     supply.ColorantValue = ColorCanonTonerType.NoApply.ToString();
                 }
             }
+        }
+
+        private bool IsMatteBlack(string colorant)
+        {
+            // The colorant is lower-cased before the check, so "Matte Black" and "MATTE BLACK" are
+            // both accepted.
+            if (colorant.ToLower().Contains("matte black"))
+            {
+                return true;
+            }
+
+            foreach (var name in extraMatteBlackNames)
+            {
+                if (colorant.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void LoadCountersList()
